A run-script request can ask to wait for completion while carrying no timeout, and nothing points out the mismatch. The response is just as vague: an end time that was never filled in is simply DateTime.MinValue, so subtracting the times gives nonsense. Callers should be able to turn waiting on with a positive timeout or off again in one step, and to detect a wait without a timeout. From the response they should learn whether the script started, whether its end was recorded, and how long it ran when that is known. Existing properties and the serialized form must stay as they are.

The request keeps its waiting instructions in two independent settable members. The constructor sets WaitForScriptCompletion to false and leaves TimeOut alone, so it starts as null. Nothing ties the two together afterwards. A caller who sets the flag to true and forgets the other value has a request that looks complete and is not.

That matters because of how the values are consumed. The code that runs the script tests request.WaitForScriptCompletion and logs request.TimeOut.Value. If the flag is true and TimeOut is null, reading Value throws an InvalidOperationException about a nullable having no value, which says nothing about scripts or timeouts. The mistake is made where the request is filled in and surfaces somewhere else, probably on the far side of a REST call.

The response has a matching weakness at the other end. StartTime and EndTime are plain DateTime values, and the header comment already admits that unset times serialize as DateTime.MinValue. A script that is launched and not waited for probably comes back with a start and no end. Each consumer then has to know that the year 1 means "not recorded" and remember to test for it.

A concrete case shows it. Take StartTime as 5 March 2024 10:00:00 and leave EndTime unset. Today the only route to a duration is EndTime minus StartTime, and that gives roughly minus 738,949 days. With the new members the same response reports a ScriptRunState of EndNotRecorded and a ScriptDuration of null. If EndTime is 10:02:30 on that day, in the same time zone, the state is Ended and the duration is two minutes and thirty seconds.

On the request side, start from a fresh object and set only WaitForScriptCompletion to true. TimeOut is null, and nothing in the contract remarks on it. Under the new code IsTimeOutMissing is true for that object, so either side can check before touching Value. Calling WaitWithTimeOut(300) instead leaves the flag true and TimeOut at 300, and IsTimeOutMissing is false. DoNotWait then brings the pair back to false and null.

The obvious alternative is to make the setters enforce the rule, for example by having WaitForScriptCompletion reject true while TimeOut is null. I don't want that. Deserialization assigns these members one at a time, and object initializers set them in whatever order the caller writes, so a strict setter would fail on requests that are perfectly good once complete. Two methods that move the pair together, plus a property that describes the finished state, avoid any dependence on order.

Another option is to give TimeOut a default whenever waiting is requested. That would hide the omission behind a number I would have to invent, and the type doesn't state what unit the number is in. I keep the value opaque: WaitWithTimeOut stores exactly what it is given, and its comment says the receiver decides the unit.

WaitWithTimeOut does refuse zero and negative values with an ArgumentOutOfRangeException, checked before either member is assigned, so a rejected call leaves the request untouched. Some wait calls treat minus one as "forever", and a caller who really depends on that can still assign TimeOut directly, because the property accepts what it accepts today. For the same reason IsTimeOutMissing looks only for a null and does not judge a value somebody has set on purpose.

For the response I considered making the two times nullable. It would be the cleaner model, but it changes the type of public members and what goes over the wire for an unset time. The running code assigns EndTime from a process exit time and formats both values into the log, and peers may well expect a date to be there. Deriving the answers from the existing values costs nothing in compatibility.

I prefer a small enumeration to a pair of booleans, since the interesting middle case deserves a name. EndNotRecorded is deliberately not called Running: a script that nobody waited for may have finished long ago, and the response can't know. An end without a start counts as Ended, because an end was reported, but its duration is null since there is nothing to measure from.

Recognising an unset time needs slightly more care than comparing with DateTime.MinValue. A serializer that converts through UTC can move the minimum by some hours when the two machines are in different zones, and an exact comparison would then take one o'clock on the first day of year 1 for a real moment. IsRecorded therefore treats anything in year 1 as unset. No script runs in that year, so nothing genuine is lost.

The subtraction needs care as well. DateTime subtraction ignores Kind, so a UTC start and a local end would be wrong by the zone offset, and two local times on either side of a daylight saving change would be wrong by an hour. Converting both through ToUniversalTime handles both situations; a time with an unspecified kind is taken as local, which is the framework's own rule. If the end still falls before the start, perhaps because the clock was set back, I return null, as a negative run time is not information.

The serialized form stays put because both classes use DataContract, where only members marked DataMember take part. The new properties carry no such mark, have no setter and add no backing field. I still have to check that the REST layer respects those attributes; if it uses a serializer that walks every public property, the computed ones would show up as extra output. The header and the comments on TimeOut and EndTime should explain the new reading, so that the bare values are not misused again.

Tests should pin the request pair after WaitWithTimeOut(300) and after DoNotWait, and show that WaitWithTimeOut(0) throws and changes neither member. They should cover IsTimeOutMissing for a null timeout with the flag on and with it off. For the response I want all three states, the two-and-a-half-minute case, a missing end, an end before its start, a time a few hours into year 1, and a UTC start paired with a local end. A round trip through DataContractSerializer should confirm that none of the computed names appear in the output. The code that runs scripts can adopt IsTimeOutMissing separately; until it does, it behaves as it does now.

@@ -3,7 +3,9 @@
  * end times. It also holds FileVersionDetails, which records a file's version numbers. The script
  * request defaults its strings to empty and WaitForScriptCompletion to false, which leaves TimeOut
  * null and ScriptType at its enum default. The response's times are not nullable, so unset times
- * serialize as DateTime.MinValue.
+ * serialize as DateTime.MinValue. The request can set or clear the wait and its timeout together,
+ * and the response tells from its two times how far the run got and how long it took. Those answers
+ * are computed from the data members and are not data members themselves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +79,31 @@
             WaitForScriptCompletion = false;
             PluginEndPointURI = string.Empty;
         }
+
+        /// <summary>
+        /// Asks the receiver to wait for the script, for at most the given timeout. The value is stored
+        /// in TimeOut as it is; the receiver decides its unit. Zero and negative values throw an
+        /// ArgumentOutOfRangeException and leave the request unchanged.
+        /// </summary>
+        public void WaitWithTimeOut(int timeOut)
+        {
+            if (timeOut <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeOut", timeOut, "The script timeout must be greater than zero.");
+            }
+
+            WaitForScriptCompletion = true;
+            TimeOut = timeOut;
+        }
+
+        /// <summary>
+        /// Asks the receiver not to wait for the script, and clears any timeout set before.
+        /// </summary>
+        public void DoNotWait()
+        {
+            WaitForScriptCompletion = false;
+            TimeOut = null;
+        }
     
         [DataMember]
         public String Script
@@ -100,7 +127,8 @@
         }
         
         /// <summary>
-        /// Nullable, so the request can carry no timeout value at all.
+        /// Nullable, so the request can carry no timeout value at all. A request that waits for the
+        /// script needs one; see IsTimeOutMissing.
         /// </summary>
         [DataMember]
         public int? TimeOut
@@ -109,6 +137,14 @@
             set;
         }
 
+        /// <summary>
+        /// True when the request asks to wait for the script but carries no timeout.
+        /// </summary>
+        public bool IsTimeOutMissing
+        {
+            get { return WaitForScriptCompletion && !TimeOut.HasValue; }
+        }
+
         [DataMember]
         public SmScriptType ScriptType
         {
@@ -122,6 +158,26 @@
             get;
             set;
         }
+    }
+
+    /// <summary>
+    /// How far a script run got, as far as the times in the response can tell.
+    /// </summary>
+    public enum SmScriptRunState
+    {
+        /// <summary>
+        /// Neither a start nor an end time is recorded.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The script started, but no end time is recorded. It may still be running or may have ended
+        /// without anyone waiting for it.
+        /// </summary>
+        EndNotRecorded,
+        /// <summary>
+        /// An end time is recorded.
+        /// </summary>
+        Ended
     }
 
     [Serializable]
@@ -134,6 +190,10 @@
             
         }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue when no end was recorded. Use ScriptRunState or ScriptDuration
+        /// rather than subtracting the times directly.
+        /// </summary>
         [DataMember]
         public DateTime EndTime
         {
@@ -147,5 +207,48 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells from the recorded times whether the script started and whether its end is known.
+        /// </summary>
+        public SmScriptRunState ScriptRunState
+        {
+            get
+            {
+                if (IsRecorded(EndTime))
+                {
+                    return SmScriptRunState.Ended;
+                }
+
+                return IsRecorded(StartTime) ? SmScriptRunState.EndNotRecorded : SmScriptRunState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// The time between start and end, or null when either is not recorded or the end lies before
+        /// the start. Both are compared in UTC, so different kinds and clock changes do not distort it.
+        /// </summary>
+        public TimeSpan? ScriptDuration
+        {
+            get
+            {
+                if (!IsRecorded(StartTime) || !IsRecorded(EndTime))
+                {
+                    return null;
+                }
+
+                TimeSpan duration = EndTime.ToUniversalTime() - StartTime.ToUniversalTime();
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
+        }
+
+        /// <summary>
+        /// Any time in year 1 counts as unset, because a time zone conversion on the way can move
+        /// DateTime.MinValue by some hours.
+        /// </summary>
+        private static bool IsRecorded(DateTime time)
+        {
+            return time.Year > DateTime.MinValue.Year;
+        }
     }
 }
